ObjectContainer accepts several registrations for the same type, but callers can only ever get the earliest one, so later entries are kept and never reachable. Add ResolveAll, both as a generic call and taking a Type, returning every implementation registered for that type in registration order, and an empty array when there are none. Existing single-object resolving must behave exactly as it does today.

The container keeps its registrations in m_registeredObjects, a plain list in insertion order, and the comment on that field admits that registering a type twice adds a second entry while every lookup returns the earliest. The comment at the top of ResolveObject says the same: among several entries for one type, the first is used. So a second registration succeeds silently and then does nothing. Anyone who wants a set of handlers or feeds behind one interface has to invent a marker interface per implementation or assemble the collection by hand outside the container.

The data is already there and already ordered, so what is missing is only a way to read it. I want a ResolveAll pair that mirrors the existing Resolve pair, one generic and one taking a Type. The alternative of making a constructor parameter of a collection type mean "all registrations" is tempting, but it changes how dependencies are interpreted and could surprise someone who registers a collection type as such. Changing Resolve to prefer the last entry would only hide a different one, and it would alter results for present callers. A separate call leaves ResolveObject alone.

Each matching entry goes through GetInstance with its RegisteredObject, which ResolveObject probably uses too, so lifetimes should be honoured without a second build path. Take IFeed registered first to FeedA and then to FeedB. Today Resolve for IFeed gives the FeedA object and FeedB cannot be obtained through IFeed at all. With ResolveAll the result is an array of two, FeedA then FeedB, and Resolve still gives FeedA. For a type with no registrations, the tests already rely on Resolve returning null; ResolveAll gives an array of length zero, so a caller can loop over it without a check. That is also why I don't offer a needThrow argument here: having no implementations is an ordinary answer for a set.

One detail needs care. Building an object runs arbitrary constructor code, and a constructor that holds the container could register something more. If I built objects while still walking the list, that would break the enumeration with an InvalidOperationException. I therefore copy the matching entries into an array first and build afterwards; anything registered in the middle shows up on the next call. The result is materialised as well, so looping over it twice does not build transient objects twice. If one entry fails to build, the exception goes out to the caller and no partial array is returned, which I prefer to silently dropping an implementation.

The field comment has to change, since "every lookup" is no longer true. I keep the new methods on the class and leave IContainer as it is, because other implementers may exist and would stop compiling. Tests should pin down the order of two registrations, that Resolve still returns the first of them, the empty array for an unregistered type, and that the first element is the same object Resolve gives for a singleton.

@@ -18,8 +18,8 @@
     /// </summary>
     public class ObjectContainer : IContainer, IServiceLocator, IServiceProvider {
         /// <summary>
-        /// Kept in insertion order; registering the same type twice adds a second entry, but every
-        /// lookup returns the earliest one.
+        /// Kept in insertion order; registering the same type twice adds a second entry. Lookups
+        /// for a single object return the earliest one, ResolveAll returns all of them in this order.
         /// </summary>
         readonly IList<RegisteredObject> m_registeredObjects = new List<RegisteredObject>();
 
@@ -85,6 +85,32 @@
         /// <param name="typeToResolve">Интерфейс или абстрактный класс.</param>
         public Object Resolve(Type typeToResolve, bool needThrow) {
             return ResolveObject(typeToResolve, needThrow);
+        }
+
+        /// <summary>
+        /// Возвращает все зарегистрированные реализации интерфейса или абстрактного класса
+        /// в порядке их регистрации.
+        /// </summary>
+        /// <typeparam name="TTypeToResolve">Интерфейс или абстрактный класс.</typeparam>
+        /// <returns>Массив реализаций; пустой, если тип не зарегистрирован.</returns>
+        public TTypeToResolve[] ResolveAll<TTypeToResolve>() {
+            return ResolveAll(typeof(TTypeToResolve)).Cast<TTypeToResolve>().ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает все зарегистрированные реализации интерфейса или абстрактного класса
+        /// в порядке их регистрации.
+        /// </summary>
+        /// <param name="typeToResolve">Интерфейс или абстрактный класс.</param>
+        /// <returns>Массив реализаций; пустой, если тип не зарегистрирован.</returns>
+        public Object[] ResolveAll(Type typeToResolve) {
+            // The matching entries are copied before anything is built: a constructor may register
+            // further types, and that would break an enumeration of the list still in progress.
+            RegisteredObject[] matches = m_registeredObjects
+                .Where(o => o.TypeToResolve == typeToResolve)
+                .ToArray();
+
+            return matches.Select(o => GetInstance(o)).ToArray();
         }
 
         private Object ResolveObject(Type typeToResolve, bool needThrow) {
